While the free-gold tutorial icon is showing, the HUD loads the icon's texture from the asset bundle again on every frame. That is wasted work on a path that runs continuously. Load it only when it is needed, with the icon looking and behaving exactly as now.

ShowGetFreeTutorialIcon looks like a one-off setter, but its own comment says that Update keeps applying the choice every frame. With show true, each call enables the renderer, asks AssetBundles.Load for button_get_free_gold_2.png by path, casts the result and hands it to SetTexture. The path is a constant, so every call after the first successful one asks for something the HUD already had. Whether Load keeps its own cache still has to be checked, but even then the path lookup is repeated for nothing.

I keep the loaded Texture2D in a field and call Load only while that field compares equal to null. Remembering the texture is better than a plain "already loaded" flag, for two reasons. If the bundle is not ready and Load gives null, the next call tries again, as it does today. And Unity's null comparison is also true for a destroyed texture, so an unloaded bundle leads to a fresh load and not to a dead reference. The field belongs to the instance, not to the class, so the HUD does not hold the texture after it is gone itself.

I considered skipping SetTexture as well once it has run, or returning early when the renderer is already enabled. The renderer may be enabled before any texture is assigned, so that test could leave the icon without its picture. The sprite may also initialise itself after the first call, in which case the repeated SetTexture is probably what puts the right texture back. So SetTexture and the renderer switch stay on every call, and only the load goes away. The comment about reloading on each call becomes false and has to change with it.

Take 600 consecutive calls with show true and a bundle that is ready: the present lines call Load 600 times, the new ones once, and SetTexture gets a texture 600 times either way. If the first two loads give null and the third succeeds, the present lines go on loading, while the new ones stop after the third. A test should pin down that the icon still appears when the texture only becomes available after a few calls, and that a hide followed by a show brings it back with its texture.

@@ -64,6 +64,12 @@
     /// </summary>
     private bool _rollupGoals = false;
     private bool _showFacebookButtons = true;
+
+    /// <summary>
+    /// Texture of the free-gold tutorial icon, kept after the first successful load because
+    /// ShowGetFreeTutorialIcon runs every frame. Null until a load has succeeded.
+    /// </summary>
+    private Texture2D _getFreeTutorialTexture;
 	
 	/// <summary>
 	/// Each pair is speed in x and delay in y, as passed to GoalGUIAnimation.Animate. Rollup delays
@@ -768,13 +774,18 @@
     public void ShowGetFreeTutorialIcon(bool show)
     {
         // Also writes the shared static flag, so Update keeps applying this choice every frame.
-        // Showing the icon reloads its texture from the asset bundle on each call.
+        // Showing the icon loads its texture from the asset bundle only while none is held, so a
+        // load that returns null is tried again on the next call.
         MeshRenderer r = GetFreeTutorialIcon.GetComponent<MeshRenderer>();
 
         if (show)
         {
             r.enabled = true;
-            GetFreeTutorialIcon.SetTexture(Zenmetor.AssetBundles.AssetBundles.Load("Assets/UI/Shop/Special/button_get_free_gold_2.png") as Texture2D);
+            if (_getFreeTutorialTexture == null)
+            {
+                _getFreeTutorialTexture = Zenmetor.AssetBundles.AssetBundles.Load("Assets/UI/Shop/Special/button_get_free_gold_2.png") as Texture2D;
+            }
+            GetFreeTutorialIcon.SetTexture(_getFreeTutorialTexture);
             _showTutorialGetFreeIcon = true;
         }
         else
